The Yes/No hints on the message box always read "Yes" and "No", which fits questions but not prompts like "Quit / Stay" or "Retry / Menu". Callers should be able to set their own labels for the two buttons, while every existing box still shows "Yes" and "No".

When `includeUsageText` is set, `Draw` puts the cancel glyph ")" at `usageTextPosition` and the select glyph "'" 150 pixels to its right. Each glyph gets a label 50 pixels further right and 30 lower. Those labels are the literals "No" and "Yes", drawn with `font` at 0.8 scale. The main menu's exit confirmation uses the two-argument constructor with `includeUsageText` true, so it gets exactly these words. A screen whose question is not a plain yes/no cannot word its choices any other way, short of copying the whole class.

I want two settable labels that replace the literals, one for accept and one for cancel. The other option the code offers is yet another constructor overload. There are already three near-identical constructors, though, and a fifth and sixth parameter would push every caller to repeat defaults. Properties leave all current construction calls alone and can be set before `AddScreen`. Properties with private backing fields initialised to "Yes" and "No" are enough, and they match the field style already used for `backgroundColor`. A null value would make `DrawString` throw, so the setters fall back to the default words instead.

The glyph and label positions stay where they are. A longer label, such as "Return to menu", starts at the same +50 or +200 offset and simply runs further right. The background rectangle is sized only from the message text, so a very long accept label can spill past the box edge. That is the caller's choice, and I am not changing the layout. The comments naming the "No" and "Yes" labels need to say the text is now configurable. A test should check three things: a fresh box reports "Yes" and "No", assigned labels read back, and assigning null restores the defaults.

For example, `new MessageBoxScreen(message, true)` draws "No" at (X+50, Y+30) and "Yes" at (X+200, Y+30) both today and afterwards. With `AcceptLabel = "Quit"` and `CancelLabel = "Stay"`, the same positions show "Stay" and "Quit" instead.

@@ -26,6 +26,16 @@
         /// Gray unless the four-argument constructor supplies another colour.
         /// </summary>
         Color backgroundColor = Color.Gray;
+        string acceptLabel = "Yes";
+        string cancelLabel = "No";
+        /// <summary>
+        /// Label drawn beside the select button glyph when usage text is shown. Null restores "Yes".
+        /// </summary>
+        public string AcceptLabel { get { return acceptLabel; } set { acceptLabel = value ?? "Yes"; } }
+        /// <summary>
+        /// Label drawn beside the cancel button glyph when usage text is shown. Null restores "No".
+        /// </summary>
+        public string CancelLabel { get { return cancelLabel; } set { cancelLabel = value ?? "No"; } }
         /// <summary>
         /// With one argument, the box shows neither the Yes/No hints nor the press-any-key line.
         /// </summary>
@@ -143,19 +153,19 @@
             // The glyphs sit at offsets 0 and 150 from usageTextPosition, and their labels sit 50
             // pixels further right and 30 lower.
             if (includeUsageText) {
-                // Cancel button glyph and its "No" label.
+                // Cancel button glyph and its label ("No" unless CancelLabel is set).
                 spriteBatch.DrawString(buttonsFont, ")",
                     usageTextPosition,
                     new Color(Color.White, TransitionAlpha), 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "No",
+                spriteBatch.DrawString(font, cancelLabel,
                     new Vector2(usageTextPosition.X + 50, usageTextPosition.Y + 30),
                     new Color(Color.White, TransitionAlpha), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
 
-                // Select button glyph and its "Yes" label.
+                // Select button glyph and its label ("Yes" unless AcceptLabel is set).
                 spriteBatch.DrawString(buttonsFont, "'",
                     new Vector2(usageTextPosition.X + 150, usageTextPosition.Y),
                     new Color(Color.White, TransitionAlpha), 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "Yes",
+                spriteBatch.DrawString(font, acceptLabel,
                     new Vector2(usageTextPosition.X + 200, usageTextPosition.Y + 30),
                     new Color(Color.White, TransitionAlpha), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
 
